Asking a NumericValue for a type through ToType only works for a BigInt wanted as BigInteger. A Number wanted as double or int, or any nullable target such as int?, is reported as unsupported and comes back null, although the struct holds the value. ToType should deliver built-in numeric types and their nullable forms whenever the value's kind really carries that number, and keep reporting everything else.

ToType has exactly one successful path today: conversionType must be typeof(BigInteger) and the kind must be BigInt. Every other request goes to ErrorReporter.axal(null) and then returns null if that call returns. This matters mostly for generic conversion code. Convert.ChangeType calls ToInt32, ToDouble and the like directly for plain built-in targets, but it passes a target such as typeof(int?) on to ToType. So a Number holding 42.0 converts to int through Convert.ChangeType, while the same request for int? is reported as an error. Calling ToType directly with typeof(double) fails in the same way.

The simplest extension would be to forward every numeric target to the matching IConvertible method. I do not want that, because those methods read one field by target type and ignore the kind, as the header comment says. A BigInt made from 5L asked for as int would then quietly yield 0, taken from the unused double, where ToType reports the request today. So I check the kind first. The small integer types, float, double and decimal need a Number, while long and ulong need a BigInt. A mismatch stays unsupported and is still reported.

Once the kind fits, I let Convert.ChangeType do the dispatch on this struct. It calls the struct's own ToInt32, ToDouble and so on, so ToType gives the same result as a direct call to those methods. Converting the stored double through Convert.ChangeType instead would be wrong, because Convert rounds: 3.9 would become 4, whereas ToInt32 here probably casts and gives 3. The dispatch must never receive a type that Convert hands back to ToType, because that would recurse. Enums are the trap, since Type.GetTypeCode returns the code of their underlying type, so I reject them explicitly and they remain unsupported.

Nullable targets are unwrapped with Nullable.GetUnderlyingType before any check. A boxed int? with a value is just a boxed int, so the caller can unbox it either way, and BigInteger? starts working for a BigInt too. Nullable.GetUnderlyingType throws on a null argument, while a null conversionType is currently reported like any other unsupported target, so the new logic only runs when conversionType is not null. One difference callers can notice is that a supported target may now throw from the underlying conversion. A Number holding NaN asked for as decimal should give an OverflowException instead of the report.

Tests should pin down that a Number of 42.0 gives a boxed 42 for both int and int?, where both give null now if the reporter returns. A BigInt of 5 should give 5L for long? and still be reported for int. A Number asked for as long, any enum target, and a null type should also still be reported. BigInteger from a BigInt must keep returning the boxed value. The header comment needs to mention that ToType, unlike the other methods, takes the kind into account.

@@ -2,8 +2,8 @@
  * Holds a tagged number: a double when the kind is Number, and a BigInteger when the kind is
  * BigInt. The implicit conversions turn types of 32 bits or fewer into Number, and long, ulong and
  * BigInteger into BigInt. ToObject picks the wrapper by kind. The IConvertible methods read one
- * field by target type, not by kind. Unsupported conversions call ErrorReporter.axal(null) and
- * then return a default.
+ * field by target type, not by kind; only ToType checks that the kind fits the target as well.
+ * Unsupported conversions call ErrorReporter.axal(null) and then return a default.
  */
 using System;
 using System.Numerics;
@@ -214,13 +214,52 @@
 
 	public object ToType(Type conversionType, IFormatProvider provider)
 	{
-		// Only a BigInt asked for as BigInteger succeeds; the result is boxed.
-		if (conversionType == typeof(BigInteger) && this.GetKind() == JsValueKind2.BigInt)
-		{
-			return this.GetBigValue();
+		if (conversionType != null)
+		{
+			// A boxed nullable is the boxed underlying value, so int? is served like int.
+			Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+			if (target == typeof(BigInteger) && this.GetKind() == JsValueKind2.BigInt)
+			{
+				return this.GetBigValue();
+			}
+			if (this.HoldsValueFor(target))
+			{
+				// For these targets ChangeType calls the matching method above, never ToType.
+				return Convert.ChangeType(this, target, provider);
+			}
 		}
 		ErrorReporter.axal(null);
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the field read for a built-in numeric target is the one this kind fills.
+	/// </summary>
+	private bool HoldsValueFor(Type target)
+	{
+		// GetTypeCode reports an enum as its underlying type, but ChangeType would not.
+		if (target.IsEnum)
+		{
+			return false;
+		}
+		switch (Type.GetTypeCode(target))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return this.GetKind() == JsValueKind2.Number;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return this.GetKind() == JsValueKind2.BigInt;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
